When a control unit is added to an input whose node already has units wired in from the next column, its row can depend on the order in which the wires were made, and it can land below a unit that feeds a higher-numbered input. New units should follow input number order from top to bottom, with higher-numbered sources moving down when necessary, so that wires do not cross needlessly.

AddNode starts from the node's own row and walks the wires that come in from the next column, overwriting row on each match. A source on a port at or below this channel sets row to one past that source. A source on a higher port sets it to that source's row if it is not lower than the node. Nothing sorts the wires, so the last match wins and the result follows document order rather than port numbers.

Take channel 4 with sources on ports 1, 2 and 3 at rows 0, 1 and 2. If the wires are enumerated in port order, row ends as 3. If they come as 3, 2, 1, it ends as 1, which the port 2 source occupies. That source stays, the port 3 source moves to row 3, and the new unit lands at row 2, between the two. Sorting by port and letting the nearest port at or below this channel decide gives row 3 in both cases. Only when there is no such port does the nearest higher port matter, and it keeps its present condition about not being lower than the node. Several wires on one port are ordered by row, so the new unit goes under the lowest of them.

Sorting alone is not enough, because the occupied-cell branch always leaves the occupant in place and puts the new unit beneath it. Take a node at row 0 with port 1 fed from row 0 and port 3 from row 1, and add a unit on channel 2. Row becomes 1 today, the port 3 source keeps that cell, and the new unit goes to row 2, so the column reads 1, 3, 2. When the occupant feeds a higher port, it has to move down with everything else from that row, and the new unit has to take the freed cell. The same example then puts the new unit at row 1 and the port 3 source at row 2.

I considered moving only the sources of this node, but that could push them onto unrelated units further down. Moving every node from the row downward is what the branch already does to all but the occupant, and including the occupant amounts to opening a clean row. The node itself also moves if it sits at or below that row, as it does now. An occupant that is not a higher-port source keeps its cell as before. A same-level link must be left out of the new rule, since its unit probably goes into the node's own column, where a matching row in the next column means nothing.

The sources need to be a materialised list, and the decision about the occupant must be taken before any row changes. The caller checks that the unit is among the channel's Links before calling AddNode, and that contract does not change. Tests should pin both examples, run the first with the wires in either order, and cover a lone higher-port source in the node's own row, an unrelated occupant and a same-level link.

@@ -164,22 +164,22 @@
             var c_node = this.Node;
             var row = c_node.Row;
 
-            var startwires = Document.Wires().Where(o_ => o_.To == c_node && o_.ToChannel != null && o_.From.Column == c_node.Column + 1).Select(o_ => new { PortNum = o_.ToChannel.Number, Node = o_.From });
-            // Rows come from wires that end at this node and start in the next column. A port
-            // number at or below this channel pushes the row just below that source, for example
-            // channel 3 with a source at row 5 on port 1 gives row 6. A higher port raises the row
-            // to that source's row when the source is not lower than this node. The last wire
-            // matched decides.
-            foreach (var kv in startwires)
-            {
-                if (this.Number >= kv.PortNum)
-                {
-                    row = kv.Node.Row + 1;
-                }
-                else if (kv.Node.Row <= c_node.Row)
-                {
-                    row = kv.Node.Row;
-                }
+            var startwires = Document.Wires().Where(o_ => o_.To == c_node && o_.ToChannel != null && o_.From.Column == c_node.Column + 1).Select(o_ => new { PortNum = o_.ToChannel.Number, Node = o_.From })
+                .OrderBy(o_ => o_.PortNum).ThenBy(o_ => o_.Node.Row).ToList();
+            // Rows come from wires that end at this node and start in the next column. The nearest
+            // port at or below this channel puts the row just below its source, for example
+            // channel 3 with a source at row 5 on port 1 gives row 6. Without such a port, the
+            // nearest higher port gives its source's row when that source is not lower than this
+            // node. The order of the wires in the document does not matter.
+            var previous = startwires.LastOrDefault(o_ => o_.PortNum <= this.Number);
+            var next = startwires.FirstOrDefault(o_ => o_.PortNum > this.Number);
+            if (previous != null)
+            {
+                row = previous.Node.Row + 1;
+            }
+            else if (next != null && next.Node.Row <= c_node.Row)
+            {
+                row = next.Node.Row;
             }
 
             var col = c_node.Column + 1;
@@ -194,18 +194,21 @@
             }
 
             // When the target cell is taken, every other node at or below that row moves down one
-            // row, and the new unit goes one row lower.
+            // row, and the new unit goes one row lower. A source of a higher port moves down as
+            // well, and the new unit takes its cell, so that the sources stay in port order.
             if (!Document.IsEmptyCell(row, col))
             {
+                var takesCell = !link.sameLevel && startwires.Any(o_ => o_.PortNum > this.Number && o_.Node.Row == row);
+
                 var nodes = Document.Elements.Where(o_ => o_ is C_Node).Cast<C_Node>()
-                    .Where(o_ => (o_.Row != row || o_.Column != col) && o_.Row >= row);
+                    .Where(o_ => (takesCell || o_.Row != row || o_.Column != col) && o_.Row >= row);
 
                 foreach (var node in nodes)
                 {
                     node.Row++;
                 }
 
-                row += 1;
+                if (!takesCell) { row += 1; }
             }
 
             var unit = Document.AddElement<C_ControlUnit>();
